The cookie station's NewIngredient repeats the same four-way choice of topping (1 cream, 2 cherry, 3 strawberry, 4 chocolate) once for every spot. That is four near-identical 16-line blocks that differ only in which spot objects they touch. Changing the id mapping, or adding a topping, means editing all four blocks in step, and a slip in one spot would go unnoticed. The id-to-topping choice should be written once and shared by all four spots. Every call must behave exactly as it does today: the same objects shown, counts returned, sounds played and station end.

NewIngredient is a chain on ingredientsAdded. The values 0 to 3 each pick one spot. Inside each of those branches an inner chain on id activates one of four GameObjects: the creme object for 1, cherry for 2, strawberry for 3 and chocolate for 4. After that the branch adds one to the count and plays ingredientSound. The branch for spot 4 also turns on cookieTrigger before it increments. The branch for count 4 ignores id, calls CookieStationEnd on the LevelControlHouse component, hides the cookie, increments and plays the sound. From then on nothing matches and 5 comes back.

The weakness is in the four inner id chains. They are copies of each other with only the spot prefix changed. The mapping of id numbers to toppings is written out four times. The //id = comments that explain it sit only in the first spot's branch. A maintainer who changes what id 3 means, or who fixes a field that was wired to the wrong topping, has to make the same change in four places. Nothing in the code would flag a spot that was missed.

I want the mapping to live in one place. I'll add a private method, ShowTopping. It takes the four topping objects of one spot, in the order creme, cherry, strawberry, chocolate, plus the id. It runs the same if/else-if chain on id and calls SetActive(true) on the matching object. Each of the four spot branches then shrinks to a single call that passes its own spot1_, spot2_, spot3_ or spot4_ fields. The parameter order follows the id numbering, 1 through 4, so the call sites read the same way the mapping does.

The first alternative the code suggests is an array of spot objects indexed by ingredientsAdded and id. I'm not taking it. The scene setup adds this component with AddComponent and assigns cookie, ingredientSound, levelControlHouse and cookieTrigger only afterwards. The spot fields are probably filled the same way or in the inspector. An array built in Awake would most likely be built before those fields are set and would hold nulls. Building the array inside every call would allocate on each click, and it would still have to restate all sixteen fields. A switch on the spot index inside the helper would also restate all sixteen.

Passing the four references from each branch keeps the pairing of field to spot visible where it is used. It also leaves the outer chain on ingredientsAdded as it is.

I'm also keeping the outer structure: four spot branches, then the end branch, each with its own increment and Play. Merging the shared tail would need an early return or a guard for the count-5 case. That reshuffles control flow in a method whose exact order of side effects matters. The spot-4 branch must still turn on cookieTrigger after the topping and before the increment. The end branch must still call CookieStationEnd before hiding the cookie. Leaving those lines alone makes it easy to see that the order is unchanged.

A first call with id 3 shows how it works. Today the ingredientsAdded == 0 branch walks its own chain to spot1_strawberry.SetActive(true), sets the count to 1, plays the sound and returns 1. With the helper, the same branch calls ShowTopping(spot1_creme, spot1_cherry, spot1_strawberry, spot1_chocolate, 3). The helper's id == 3 arm activates its strawberry parameter, which is spot1_strawberry. The branch then increments and plays as before, and 1 is returned. CookieIngredient, which uses this return value to decide whether the clicked ingredient stays visible, gets the same number.

An id outside 1 to 4 behaves the same too. Say the count is 2 and the id is 7. Today none of the inner arms of the third branch match, so no topping appears, but the count still becomes 3 and the sound plays. With the helper, ShowTopping matches no arm and returns without doing anything. The branch then increments to 3 and plays. The spot is used up and left empty, just as the method's summary already says. That summary stays accurate, so it needs no change.

Missing fields deserve a look because a null check would be the tempting addition. If, say, spot2_cherry was never assigned and the second call passes id 2, the current code throws a NullReferenceException on the SetActive call. That happens before the increment, so the count stays at 1. In the helper I call SetActive on the parameter directly, with no null check. The same call throws the same exception at the same point, now with ShowTopping on the stack. The count stays untouched, as it does today. Quietly skipping a null would hide broken scene wiring and would change behaviour.

The comments need some care. The //id = block in the first branch goes away, and its content moves into ShowTopping's summary along with the note that any other id activates nothing. The comment above the chain says each branch activates the spot object for the id. I'll reword it to say that each of the first four branches hands its spot's objects to ShowTopping and then advances the count. I'll keep its worked example for a first call with id 3.

The comment about cookieTrigger in the spot-4 branch remains true, and so does the one on the end branch. The trailing comment about the sixth call is still correct because the outer chain is untouched. The file header and the ingredientsAdded summary describe behaviour that does not change.

Nothing public changes. NewIngredient keeps its signature and return value, and all sixteen spot fields keep their names and stay public. Scene code that assigns fields, and inspector references to them, keep working. The helper is private, so no other class can start relying on it. The component's serialized fields are the same, so saved scenes load unchanged.

A test should pin down the full mapping, not just one example. For each spot position from 0 to 3 and each id from 1 to 4, the matching spotN object becomes active and the other three for that spot stay inactive. An id of 0 or 5 must activate nothing while the count still advances and the sound plays. The fourth call must turn on cookieTrigger. The fifth must call CookieStationEnd and hide the cookie. A sixth call must return 5 without playing the sound.

A test that checks the spot-3 and spot-4 arguments in particular would catch a transposed field at the call sites. Copy-paste mistakes like that would now live there instead of inside the four chains.

@@ -46,93 +46,30 @@
     /// </summary>
     public int NewIngredient(int id)
     {
-        // Each branch activates the spot object for this id, then advances the count and plays the
-        // sound; for example, a first call with id 3 shows spot1_strawberry and returns 1.
+        // Each of the first four branches passes its spot's topping objects to ShowTopping, then
+        // advances the count and plays the sound; for example, a first call with id 3 shows
+        // spot1_strawberry and returns 1.
         if (ingredientsAdded == 0)
         {
-            //id = 1, cream
-            //id = 2, cherry
-            //id = 3, strawberry
-            //id = 4, chocolate
-            if (id == 1)
-            {
-                spot1_creme.SetActive(true);
-            }
-            else if (id == 2)
-            {
-                spot1_cherry.SetActive(true);
-            }
-            else if (id == 3)
-            {
-                spot1_strawberry.SetActive(true);
-            }
-            else if (id == 4)
-            {
-                spot1_chocolate.SetActive(true);
-            }
+            ShowTopping(spot1_creme, spot1_cherry, spot1_strawberry, spot1_chocolate, id);
             ingredientsAdded = ingredientsAdded + 1;
             ingredientSound.Play();
         }
         else if (ingredientsAdded == 1)
         {
-            if (id == 1)
-            {
-                spot2_creme.SetActive(true);
-            }
-            else if (id == 2)
-            {
-                spot2_cherry.SetActive(true);
-            }
-            else if (id == 3)
-            {
-                spot2_strawberry.SetActive(true);
-            }
-            else if (id == 4)
-            {
-                spot2_chocolate.SetActive(true);
-            }
+            ShowTopping(spot2_creme, spot2_cherry, spot2_strawberry, spot2_chocolate, id);
             ingredientsAdded = ingredientsAdded + 1;
             ingredientSound.Play();
         }
         else if (ingredientsAdded == 2)
         {
-            if (id == 1)
-            {
-                spot3_creme.SetActive(true);
-            }
-            else if (id == 2)
-            {
-                spot3_cherry.SetActive(true);
-            }
-            else if (id == 3)
-            {
-                spot3_strawberry.SetActive(true);
-            }
-            else if (id == 4)
-            {
-                spot3_chocolate.SetActive(true);
-            }
+            ShowTopping(spot3_creme, spot3_cherry, spot3_strawberry, spot3_chocolate, id);
             ingredientsAdded = ingredientsAdded + 1;
             ingredientSound.Play();
         }
         else if (ingredientsAdded == 3)
         {
-            if (id == 1)
-            {
-                spot4_creme.SetActive(true);
-            }
-            else if (id == 2)
-            {
-                spot4_cherry.SetActive(true);
-            }
-            else if (id == 3)
-            {
-                spot4_strawberry.SetActive(true);
-            }
-            else if (id == 4)
-            {
-                spot4_chocolate.SetActive(true);
-            }
+            ShowTopping(spot4_creme, spot4_cherry, spot4_strawberry, spot4_chocolate, id);
             // cookieTrigger is turned on only once all four spots are filled.
             cookieTrigger.SetActive(true);
             ingredientsAdded = ingredientsAdded + 1;
@@ -152,4 +89,28 @@
         // returned.
         return ingredientsAdded;
     }
+
+    /// <summary>
+    /// Activates the object of one spot that matches id: 1 cream, 2 cherry, 3 strawberry,
+    /// 4 chocolate. Any other id activates nothing, so the spot stays empty.
+    /// </summary>
+    private void ShowTopping(GameObject creme, GameObject cherry, GameObject strawberry, GameObject chocolate, int id)
+    {
+        if (id == 1)
+        {
+            creme.SetActive(true);
+        }
+        else if (id == 2)
+        {
+            cherry.SetActive(true);
+        }
+        else if (id == 3)
+        {
+            strawberry.SetActive(true);
+        }
+        else if (id == 4)
+        {
+            chocolate.SetActive(true);
+        }
+    }
 }
